When the signature component cannot be started, the user only reads "No se ha podido inciar el componente de firma.", with no hint of the cause. If a library cannot be copied, there is no message at all: creating the object throws. Support staff need the cause on screen. After the existing sentence, the message should say whether the control is unregistered, its location is unknown, a library is missing, or a copy failed, and say so each time. A failed copy should turn signing off instead of throwing, be retried next time, and never leave a half-finished set that passes as complete.

The constructor calls _Cargar_Libreria and, when it gets false, sets wl_fdigital to false, writes one fixed sentence into _Error_Message and clears _Activat. That sentence is the same for every cause. The signature button puts _Error_Message in a warning box when _Activat is false, so whatever I add to that text reaches the user without touching the form.

_Cargar_Libreria can fail for quite different reasons. The registry lookup for the control can come back empty, in which case nothing happens and existDLL stays false. The lookup for the DLL location can come back empty too, with the same silent result. Each needs a different remedy: install or register the control in the first case, repair a broken registration in the second. The method knows which one it hit and simply does not tell anyone.

The copy step is worse. It calls File.Copy four times, guarded only by whether the destination exists. Nothing checks the source, and nothing catches a refused write. A missing library or a folder without write permission therefore raises an exception that leaves _Cargar_Libreria and then the constructor. The branch that clears _DllName and sets existDLL to false looks like the handler for this, but a failed copy throws before reaching it.

Take a machine where the control is registered, both target folders are empty, and the SDK folder holds the AxInterop library but not the Interop one. Under the present lines, AxInterop is copied to both folders, then the third File.Copy throws FileNotFoundException and no object is created. Under the new lines, the first copy attempt finds neither destination nor source, records "No se encuentra la librería Interop.eSign3.dll en la instalación del componente de firma." and returns false. The object exists, _Activat is false, and _Error_Message holds the old sentence followed by that one on a new line.

That example also shows why I change the order. Today the failed run leaves AxInterop in both folders. The earlier test that decides whether copying is needed probably looks only for that library, so a second run would take the set as complete and report success with Interop still absent. By copying Interop to both folders first and AxInterop last, AxInterop only lands in both once everything else is there. I put a comment on this, because the order otherwise looks arbitrary. I could widen the earlier test to cover all four files instead, but that could disable signing on installations that work now, so I prefer the order.

The four copy blocks differ only in file name and folder, and each now needs a source check, a try and a reason. Repeating that four times would bury the logic, so one private method, _Copiar_Libreria, takes the source folder, target folder and library name. It returns true at once if the target file exists, which matches the present guards. If File.Copy throws, it records the exception through Registrar_Error, so the technical detail is still kept, and gives the user the library and folder in plain words.

The reason has to outlive the instance. The result goes into the global ExisteInteropeSign, and the early return existDLL hands back that stored value on later calls without looking at anything again. If the reason lived in an instance field, the first object would explain the failure and every later one would fall back to the bare sentence. A private static string, _cMotivoLibreria, lasts as long as the process, which is probably also the life of that global. I reset it just after the early return, so a real new attempt starts clean and a stored failure keeps its explanation.

A failed copy is different. Today the exception skips the line that stores ExisteInteropeSign, so the next object tries again. I keep that by returning false directly from the copy branch, without storing anything. Somebody can then fix the folder permissions and try again without restarting. The two registry causes go on being stored as false, as they are now.

The first sentence of the message stays exactly as it is, including its spelling, because other code or translations may depend on it. The reason is appended only when there is one. That covers the case where something else has already stored ExisteInteropeSign as false: the static is empty and the user sees the same text as before, with no stray line break.

One consequence needs care. With a failed copy the constructor now carries on and sets wl_fdigital to false, where it used to throw before that point. It is what the other causes already do, but it still has to be checked whether anything reads that variable before a new attempt is made. A direct caller of _Cargar_Libreria also gets false in place of an exception, which fits its bool result. Code that creates the object only to decrypt a signature for printing no longer stops because a library could not be copied.

The unregistered message rests on an empty registry value. The lookup probably also returns an empty string when reading the registry fails, so in that rare case the text would blame registration when the real cause is access. I accept that, since it still points at the registry. A machine already left with AxInterop in both folders and no Interop is not repaired by this either, for the reason given above.

Tests should pin down each cause by its text: no registration, registration without a location, missing source library, and a target folder that refuses writing. For the two registry causes, a second object must show the same reason as the first. For the copy causes, the second object must try again and succeed once the obstacle is gone, with _Activat true. With the Interop source missing and both folders empty, no AxInterop file may be left behind. Finally, when all four files are already in place, nothing should be copied and no reason recorded.

@@ -22,6 +22,7 @@
         private bool _bFirmarDespuesImprimir = false;                                               // Indica si el tpv está configurado para realizarse las firmas despues de imprimir los documentos
         private string _cRutaFirma = EW_GLOBAL._GetVariable("wc_iniservidor").ToString();           // Ruta donde se guardarán los ficheros con las firmas
         public string _Error_Message = "";                                                          // Mensaje de error si lo hubiese
+        private static string _cMotivoLibreria = "";                                                // Motivo del último fallo al cargar la librería, compartido como ExisteInteropeSign
         public obveVanTPV _Documento
         {
             get { return _oDocumento; }
@@ -56,6 +57,10 @@
                 {
                     EW_GLOBAL._SetVariable("wl_fdigital", false);
                     _Error_Message = "No se ha podido inciar el componente de firma.";
+                    if (!string.IsNullOrWhiteSpace(_cMotivoLibreria))
+                    {
+                        _Error_Message += Environment.NewLine + _cMotivoLibreria;
+                    }
                     _Activat = false;
                 }
             }
@@ -98,6 +103,7 @@
                 return existDLL;
             }
 
+            _cMotivoLibreria = "";
             path = _GetRegistryValue(@"eSign.eSignControl\CLSID\");
             if (!string.IsNullOrWhiteSpace(path))
             {
@@ -117,40 +123,23 @@
                         string dirName = Path.GetDirectoryName(_DllName);
 
 
-                        string sourcePath_AxInterop = Path.Combine(dirName, @"..\SDKs\ePadInk SDK (ActiveX)\AxInterop.eSign3.dll");
-                        string destPath_AxInterop = Path.Combine(pathInicio, @"Librerias\AxInterop.eSign3.dll");
-                        if (!File.Exists(destPath_AxInterop))
-                        {
-                            File.Copy(sourcePath_AxInterop, destPath_AxInterop, true);
-                        }
-                        destPath_AxInterop = Path.Combine(pathLibrerias, "AxInterop.eSign3.dll");
-                        if (!File.Exists(destPath_AxInterop))
-                        {
-                            File.Copy(sourcePath_AxInterop, destPath_AxInterop, true);
-                        }
-
-                        string sourcePath_Interop = Path.Combine(dirName, @"..\SDKs\ePadInk SDK (ActiveX)\Interop.eSign3.dll");
-                        string destPath_Interop = Path.Combine(pathInicio, @"Librerias\Interop.eSign3.dll");
-                        if (!File.Exists(destPath_Interop))
-                        {
-                            File.Copy(sourcePath_Interop, destPath_Interop, true);
-                        }
-                        destPath_Interop = Path.Combine(pathLibrerias, "Interop.eSign3.dll");
-                        if (!File.Exists(destPath_Interop))
-                        {
-                            File.Copy(sourcePath_Interop, destPath_Interop, true);
-                        }
-
-                        if (File.Exists(destPath_AxInterop)
-                            && File.Exists(destPath_Interop))
-                        {
-                            existDLL = true;
-                        }
-                        else
-                        {
+                        string dirSDK = Path.Combine(dirName, @"..\SDKs\ePadInk SDK (ActiveX)");
+                        string dirInicio = Path.Combine(pathInicio, "Librerias");
+                        // AxInterop se copia en último lugar porque es la que se comprueba para saber si ya está todo copiado
+                        if (!_Copiar_Libreria(dirSDK, dirInicio, "Interop.eSign3.dll")
+                            || !_Copiar_Libreria(dirSDK, pathLibrerias, "Interop.eSign3.dll")
+                            || !_Copiar_Libreria(dirSDK, dirInicio, "AxInterop.eSign3.dll")
+                            || !_Copiar_Libreria(dirSDK, pathLibrerias, "AxInterop.eSign3.dll"))
+                        {
+                            // No guardamos el resultado para que se pueda reintentar la copia
                             _DllName = "";
-                            existDLL = false;
-                        }
+                            return false;
+                        }
+                        existDLL = true;
+                    }
+                    else
+                    {
+                        _cMotivoLibreria = "El registro no indica la ubicación del control ActiveX de firma.";
                     }
                 }
                 else
@@ -158,9 +147,42 @@
                     existDLL = true;
                 }
             }
+            else
+            {
+                _cMotivoLibreria = "El control ActiveX de firma no está registrado en este equipo.";
+            }
             EW_GLOBAL.ValorEnClave_VarGlob("ExisteInteropeSign", existDLL);
 
             return existDLL;
+        }
+
+        /// <summary>
+        /// Copia una librería si no existe en el destino. Si no es posible deja el motivo en _cMotivoLibreria
+        /// </summary>
+        private bool _Copiar_Libreria(string tcDirOrigen, string tcDirDestino, string tcLibreria)
+        {
+            string origen = Path.Combine(tcDirOrigen, tcLibreria);
+            string destino = Path.Combine(tcDirDestino, tcLibreria);
+            if (File.Exists(destino))
+            {
+                return true;
+            }
+            if (!File.Exists(origen))
+            {
+                _cMotivoLibreria = "No se encuentra la librería " + tcLibreria + " en la instalación del componente de firma.";
+                return false;
+            }
+            try
+            {
+                File.Copy(origen, destino, true);
+            }
+            catch (Exception ex)
+            {
+                brinoria.db.DB.Registrar_Error(ex);
+                _cMotivoLibreria = "No se ha podido copiar la librería " + tcLibreria + " en la carpeta " + tcDirDestino + ".";
+                return false;
+            }
+            return true;
         }
 
         private string _GetRegistryValue(string regPath)
